When a batch of selected documents is undumped, a failure on one row never stops the rows after it. If the cause is shared, the user gets the batch half reversed. The calling form should be able to ask for the run to stop at the first failed row. Untouched rows should still appear in the report, marked as not processed and counted as incorrect. Without that request, nothing changes.

Each pass of the row loop clears lst_Vencimientos and str_OpcionTratamiento, parses the row's id into lng_id and goes straight on to match the row to its data. Nothing between the parse and the match asks how the earlier rows went, so a failure on row two has no influence on row three. That is a sensible default for independent documents. It is a poor one when the user works through an ordered selection, or when the first failure has a cause that affects the rest. The public inputs in this class, g_lst_Filas and g_frm_P_Base_Listado among them, offer no way to ask for anything else.

I want a public boolean beside those inputs, false by default, because that is already how a form configures this controller. The form sets g_lst_Filas, g_frm_P_Base_Listado and g_str_Opcion and then calls Desvolcar_Documentos when there are rows. It can set one more field in the same way, and a form that ignores it gets today's behaviour. A parameter on Desvolcar_Documentos would also work, but it would be the only input passed that way.

The check belongs right after lng_id is parsed and before the match, so a skipped row costs no further lookups and nothing of it is reversed. I use lst_Id_Lineas_No_Procesadas as the signal instead of a separate flag: a non-empty list means that some earlier row has failed. This relies on every failure path adding its id there and on the list starting empty for each run. Both are probably so, but they should be confirmed. I prefer continue to a plain break, because a break would drop the remaining rows from the report without a word. With continue, each one gets its id in the list, its cell values in the text and a line saying the process stopped after an earlier error.

Take ids 10, 11 and 12, where 11 fails. Today row 12 is matched and handled like the others, and the list ends with 11 alone if 12 succeeds. With the option on, row 12 finds one entry in the list, is added to it and is skipped, so the list ends with 11 and 12. With the option off, the condition is false at its first operand and row 12 goes on to the match as now. If only the last row fails, the option makes no difference.

Work finished before the failure stays as it is; this is a stop, not a rollback of the batch, and the field's comment should say so. A row with no matching data is reported as having no dump date, and I treat that as a failure that stops the run too. A test should pin down the three-row case with the option on and off, a failure on the first row, and a run with no failures where the option is on and every row is still attempted.

@@ -67,6 +67,13 @@
         public List<DataGridViewRow> g_lst_Filas = null;
 
         public P_Base g_frm_P_Base_Listado = null;
+
+        /// <summary>
+        /// When true, the rows that follow the first failed one are not attempted. They are still
+        /// listed in the report as not processed and counted as INCORRECTOS. Rows completed before
+        /// the failure are not rolled back. By default every row is attempted.
+        /// </summary>
+        public bool g_bln_DetenerTrasPrimerError = false;
                 
         Funciones_Volcado g_obj_Funciones_Volcado = new Funciones_Volcado();
         /// <summary>
@@ -212,6 +219,21 @@
                         str_OpcionTratamiento = "";
 
                         lng_id = long.Parse(obj_dgvr.Cells[str_NombreCampoClave].Value.ToString());
+
+                        // If the caller asked to stop at the first error and an earlier row has
+                        // already failed, this row is only reported. The loop goes on, so that
+                        // every remaining row appears in the report and in its count.
+                        if (g_bln_DetenerTrasPrimerError &&
+                            lst_Id_Lineas_No_Procesadas.Count > 0)
+                        {
+                            lst_Id_Lineas_No_Procesadas.Add(lng_id);
+
+                            str_Lineas_NoProcesdas = str_Lineas_NoProcesdas + "REGISTRO ---" + Environment.NewLine;
+                            str_Lineas_NoProcesdas = str_Lineas_NoProcesdas + Componer_Datos_Linea(obj_dgvr) + Environment.NewLine;
+                            str_Lineas_NoProcesdas = str_Lineas_NoProcesdas + "NO PROCESADO : El proceso se detuvo tras un error anterior." + Environment.NewLine;
+
+                            continue;
+                        }
                         
                         // Matches the row to its data by idDocumento_Auxiliar and takes only the
                         // first match. If there is no match, the row is reported as having no dump
